Calling FitModelIfNeeded only ever reacts when the model spills out of the editor. If the model has shrunk on screen, for example after most objects are deleted or after zooming far out, it stays a small patch in the middle of the view and the call does nothing. I would like to be able to ask it to also refit when the model covers too little of the editor, by passing a minimum fill fraction between 0 and 1. Existing callers must keep today's behaviour, and invalid fractions should be rejected rather than silently accepted.

FitModelIfNeeded builds a box first. That is the model's bounding box, or a clone of the grid's SmartGridBox when the model has no objects. The box is widened for grid labels and dimensions, and its four corners are projected to screen coordinates with Editor.WorldToScreen. The method then calls Editor.ZoomToWorkspace only if one of those corners lies outside the allowed area. The near edges are checked against 0. The far edges are checked against the editor width and height minus twice Editor.Zoom.FitMargin. If no corner is outside, the method returns and the camera is untouched.

That test only guards against the model being cut off. It says nothing about a model that is fully visible but tiny. Take the worked example in the comment: an 800 by 600 editor with a FitMargin of 20 gives an allowed range of 0..760 horizontally and 0..560 vertically. A model whose corners project to (300, 250) and (400, 300) passes every check, so nothing happens. The user is left with a 100 by 50 pixel model in the middle of an otherwise empty editor. The name "if needed" suggests a caller could expect a refit here, but the method cannot express that.

What I want is an optional minimum fill fraction. When it is above zero and the model already lies entirely inside the allowed area, the method also measures the screen extent of the projected corners. If that extent is below the fraction of the available width and below the fraction of the available height, it asks for the same ZoomToWorkspace. When the fraction is zero, the behaviour is exactly what it is today.

I have to keep the parameterless FitModelIfNeeded. ModelRenderer implements IModelRenderer, and that interface almost certainly declares FitModelIfNeeded without arguments. Giving the existing method an optional parameter would break that implementation, and every existing caller should keep its current result anyway. So the parameterless method becomes a one-line forward to a new overload, FitModelIfNeeded(double minimumFillRatio), called with 0. Callers that want the new behaviour can reach the overload through the concrete type, which is what the viewport constructs directly. Adding the overload to the interface is a separate decision for whoever owns that file.

The fraction is a plain argument rather than a new renderer property or an editor option. The decision depends on the call site: a fit after loading a project may want a generous threshold, while a fit after a small edit probably wants none. A per-call argument keeps the renderer free of state that would otherwise have to be reset between uses.

The extent is measured inside the existing loop over screenPoints. While checking the corners, I also track the minimum and maximum X and Y. The loop still breaks at the first corner that falls outside, so the extent can be incomplete when requiresFit is already true. But the extent is only consulted when requiresFit is false, and then the loop ran to its end and saw all four corners. I add a short comment there so nobody later reads the running minimums after a break and gets a partial answer. The comparisons against 0 and against editorSize minus fitMargin stay exactly as they are, including the worked-example comment, so the "spills out" path is unchanged.

For the available area I reuse the same figures the loop already uses: editorSize.Width - fitMargin and editorSize.Height - fitMargin. That keeps the two rules consistent with each other. A model that exactly fills the allowed area has a fill of one in both directions and is never treated as too small. With the worked example and a fraction of 0.25, the thresholds are 0.25 × 760 = 190 pixels and 0.25 × 560 = 140 pixels. The 100 by 50 model is below both, so it now triggers ZoomToWorkspace; under the present lines it does not. A model spanning (100, 100) to (700, 150) is 600 wide, well above 190, so it is left alone even though it is only 50 tall.

That second example is why I require the extent to be small in both directions rather than in either. A strip foundation or a long row of piles fills the view horizontally while being thin vertically. Refitting it would either do nothing visible or fight the user's framing. Requiring both dimensions to be under the threshold matches "the model looks like a speck" rather than "the model has an unusual aspect ratio". I put the comparison in a small private static helper that takes plain doubles. Its rule then reads in one place, and I do not have to name the type WorldToScreen returns.

Argument checking: a fraction outside 0..1 makes no sense. Above one would demand the model be larger than the allowed area, which would refit forever; below zero would silently never apply. I throw ArgumentOutOfRangeException from System, which the file already imports. I write the test as "not (at least 0 and at most 1)" so that NaN is rejected too. A naive "below 0 or above 1" check would let NaN through, and every later comparison with it would quietly be false.

Edge cases in the measurement itself. The four corners come from a box, so the projected extent is well defined. For an empty model the clone of the grid box is used, so the grid's size decides whether the view counts as too small, the same way it already decides whether anything spills out. If the editor is smaller than twice the FitMargin, the available width goes negative. But then every corner already fails "point.X > editorSize.Width - fitMargin", so the fill path is never reached. The X and Y coordinates may be integers or floating point depending on what WorldToScreen returns. Math.Min and Math.Max with a double accumulator accept either, so the tracking compiles in both cases.

One behavioural subtlety: ZoomToWorkspace probably frames the whole workspace, not just the model. If the workspace is much larger than the model, the model may still sit below the fraction afterwards, and a repeated call would zoom to the same place again. That is harmless, since nothing accumulates, but it means callers should choose modest fractions. I note this in the doc comment wording by describing exactly what is compared, not promising the model will end up above the threshold.

The doc comments need care. The existing summary says the method zooms "only when some corner ... falls outside the editor area", and that remains true for the parameterless method, so I keep it and add that a fully visible small model is left as it is. The new overload gets its own summary naming both conditions and stating that a ratio of zero equals the old method. The comment saying corners can be listed in any order is still true, and the extent is order-independent as well, so I extend that sentence rather than leave it half-relevant. I also add a line to the file header, since it describes what each kind of method does.

I do not touch the model-change guard, which FitModelIfNeeded does not call today, or the lazy SmartGridBox calculation. Both are separate concerns, and changing them here would alter behaviour for existing callers.

A test should pin down several cases. With ratio 0, or with the parameterless method, a fully visible small model does not zoom. With 0.25 in the 800 by 600, FitMargin 20 setup, a 100 by 50 extent zooms and a 600 by 50 extent does not. A corner at (770, 300) still zooms regardless of the ratio. An extent of exactly 190 by 140 does not zoom, since the comparison is strict. Ratios of -0.1, 1.5 and NaN throw ArgumentOutOfRangeException before any projection happens.

@@ -6,7 +6,8 @@
  * children, calls AddFakeEntityIfEmpty and, in most cases, invalidates the editor. Every redraw,
  * invalidate, zoom and focus method returns at once while the project reports that the model is
  * being changed. The grid's SmartGridBox is computed lazily before the children that were given
- * the grid renderer are drawn.
+ * the grid renderer are drawn. FitModelIfNeeded can optionally also refit a model that is fully
+ * visible but covers too little of the editor.
  */
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -71,10 +72,29 @@
 		/// <summary>
 		/// Zooms to the workspace only when some corner of the model box (or of the grid box, for
 		/// an empty model), widened for grid labels and dimensions, falls outside the editor area;
-		/// otherwise the camera is left unchanged.
+		/// otherwise the camera is left unchanged. A model that is fully visible but looks small
+		/// is left as it is.
 		/// </summary>
 		public void FitModelIfNeeded()
 		{
+			FitModelIfNeeded(0);
+		}
+
+		/// <summary>
+		/// Zooms to the workspace when some corner of the model box (or of the grid box, for an
+		/// empty model), widened for grid labels and dimensions, falls outside the editor area, or
+		/// when minimumFillRatio is above zero and the projected box spans less than that fraction
+		/// of the area available for fitting both horizontally and vertically; otherwise the camera
+		/// is left unchanged. A ratio of zero behaves exactly like FitModelIfNeeded().
+		/// </summary>
+		public void FitModelIfNeeded(double minimumFillRatio)
+		{
+			// Written as a negated range check so that NaN is rejected as well.
+			if (!(minimumFillRatio >= 0 && minimumFillRatio <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumFillRatio), minimumFillRatio, "The fill ratio must lie between 0 and 1.");
+			}
+
 			var gridBoundingBox = Grid.SmartGridBox;
 			var model = ProjectContext.Model;
 			// An empty model has no bounding box of its own, so a copy of the grid box is used
@@ -86,7 +106,7 @@
 			TryExtendBoundingBoxByGridLabelsAndDimensions(boundingBox);
 
 			// The corners can be listed in any order, because a single corner outside the allowed
-			// area is enough to force a fit.
+			// area is enough to force a fit, and their screen extent does not depend on the order.
 			var worldPoints = new[] { boundingBox.BottomLeft, boundingBox.TopRight, boundingBox.BottomRight, boundingBox.TopLeft }
 				.Select(item => MatsModelHelper.Convert(item, 0))
 				.ToList();
@@ -94,6 +114,10 @@
 			var fitMargin = Editor.Zoom.FitMargin * 2;
 			var editorSize = Editor.Size;
 			var requiresFit = false;
+			var minX = double.MaxValue;
+			var minY = double.MaxValue;
+			var maxX = double.MinValue;
+			var maxY = double.MinValue;
 
 			foreach (var point in screenPoints)
 			{
@@ -105,6 +129,25 @@
 					requiresFit = true;
 					break;
 				}
+
+				// The extent is only read when no corner was outside, which is the only case in
+				// which the loop runs to its end and has seen every corner.
+				minX = Math.Min(minX, point.X);
+				minY = Math.Min(minY, point.Y);
+				maxX = Math.Max(maxX, point.X);
+				maxY = Math.Max(maxY, point.Y);
+			}
+
+			// Worked example: in the 800 x 600 editor above with a ratio of 0.25, a fully visible
+			// box narrower than 190 and lower than 140 forces a fit.
+			if (!requiresFit && minimumFillRatio > 0)
+			{
+				requiresFit = IsExtentBelowFillRatio(
+					maxX - minX,
+					maxY - minY,
+					editorSize.Width - fitMargin,
+					editorSize.Height - fitMargin,
+					minimumFillRatio);
 			}
 
 			if (!requiresFit)
@@ -435,6 +478,21 @@
 		}
 
 		/// <summary>
+		/// True when the extent is smaller than minimumFillRatio of the available size in both
+		/// directions, so a long, thin model that fills the editor one way is not refitted.
+		/// </summary>
+		private static bool IsExtentBelowFillRatio(
+			double extentWidth,
+			double extentHeight,
+			double availableWidth,
+			double availableHeight,
+			double minimumFillRatio)
+		{
+			return extentWidth < availableWidth * minimumFillRatio
+				&& extentHeight < availableHeight * minimumFillRatio;
+		}
+
+		/// <summary>
 		/// Guard used by every redraw, invalidate, zoom and focus method. RedrawAll also passes
 		/// through it again inside ZoomFitExt and Invalidate.
 		/// </summary>
